Splitting works on one item at a time. Any level exp too small to buy the cheapest exp material is thrown away for every piece of equipment, so a player who splits many pieces in one go loses a little on each. Callers also have to add up the separate results themselves.

We want a way to split several items together and get one combined material total, with unpaid exp from one piece counting towards the next. If any item in the group cannot be split, the whole request should give null. Splitting a single item must return exactly what it does today.

SplitItem takes one ItemData and builds one map. For equipment it computes allExp from the piece's own exp plus the exp behind its level, then pays that out greedily in exp materials, largest first. Whatever is left when the loop ends sits in a local variable and disappears with it. For a single piece that is reasonable, because there is nothing left to spend it on. For a group of pieces it is a loss repeated once per piece, and it comes purely from the method's boundary being one item.

Take exp materials worth 100 and 30, and two pieces that each hold 50 exp in total. Today each call pays one material worth 30 and drops 20, so two calls give two of them and lose 40 exp. If the first piece's 20 goes on to the second, the second has 70 to spend, pays two, and leaves 10. The group gets three materials worth 30 and loses only 10.

The obvious design is to sum all exp first and pay it out once at the end. I decide against it because greedy payout is not always optimal when the material values do not divide each other. Two pieces with 60 exp each give four materials worth 30 when split separately, which is the full 120. Pooled, 120 buys one material worth 100 and leaves 20 that nothing covers. A player would then get less exp back by splitting together, which is the reverse of what the feature is for.

Carrying the remainder forward avoids that. After a payout the remainder is smaller than the cheapest material. Adding such a small amount to the next piece either leaves the payout as it was, with the carry still in hand, or tips it into one more unit of some material, after which less than the carry remains. So in exp value, a group never returns less than its pieces do separately, assuming positive material values and non-negative exp. With the 60 and 60 pair, the first leaves nothing, the second pays as before, and the result is still four.

The cost is that the outcome can depend on order. With 10 exp first and 90 second, the carry makes 100 and buys the large material exactly. The other way round, 90 buys three small ones and the final 10 is dropped. Both orders give at least the 90 that separate splits give, so I accept this and process items in the order the caller passes them. Searching for the best order would be far more machinery than a few leftover points justify.

To share the rules between single and group splits, I turn the existing body into a private step that adds one item's materials to a map it is given and takes the carried exp by reference. SplitItem becomes a thin entry that starts with an empty map and a carry of zero, and SplitItems loops over the same step. Keeping a second copy of the equipment rules for groups would invite the two to drift apart. Having callers loop over SplitItem and merge would leave the exp loss untouched, since the remainder never leaves that method.

Since the map may already hold materials from earlier items, every plain Add in the body becomes unsafe: two items returning the same material id would make Dictionary.Add throw. That applies to the scaled base counts of equipment and to the unscaled copy for other items. The exp and upgrade parts already check ContainsKey before adding, each with its own if and else. I move that check into one small helper, AddMaterial, and use it in all four places, so merging within an item and across items follows one rule.

For a single item the results stay put. The map starts empty and the base materials have unique ids, so adding through the helper gives what Add gave. The refine factor is unchanged: a base count of 5 with 3 refine times still yields 20. The carry is zero, so allExp is the same number, and the parts are still added in the order base, exp, upgrade, which keeps the map's enumeration order too. The server's bag code already fetches this parser and probably calls SplitItem, so this compatibility matters.

An item with no split row needs a decision for groups. SplitItem signals it with null, and I keep that. For a group, skipping the item silently would be dangerous, because a caller that consumes everything it passed in would destroy that item for nothing. Returning null for the whole group makes the request all or nothing. The partly filled map is local to SplitItems, so nothing half done escapes. An empty group returns an empty map, since no item in it was refused.

The carry passes through ordinary items untouched, because only the equipment branch reads or writes it. Equipment, a plain item and more equipment therefore behave as if the two pieces were adjacent. Overflow is not a new concern for the exp: the carry stays below the cheapest material's value, so allExp is barely larger than today. Each ItemData counts once, just as it does in SplitItem. If stacks carry a quantity, the caller still has to handle it, and that is worth checking when the bag code takes this up.

I leave the sorting of the exp material list alone. It is done on the list the other parser hands out, as the comment there says, and some other code may have come to rely on that order. A group repeats the sort for each piece of equipment, but the list is probably short. The comment saying that exp below the smallest material is dropped does have to change, because that remainder is now handed back to the caller of the step.

Tests should pin the 50 and 50 case at three small materials, and the 60 and 60 case at four so nobody later switches to pooling. They should also cover two items sharing a base material, a plain item between two pieces of equipment, a group containing one item without a split row returning null, and an empty group returning an empty map. For single items, I would compare a refined, levelled and upgraded piece against its current output, including a leftover that is still dropped.

@@ -3,7 +3,8 @@
  * from its four column pairs. For ordinary items SplitItem copies that map. For types in
  * Const.EquipTypes it scales the map by refine count, then adds materials that repay the item's
  * level exp and its upgrade costs, using LevelExpParser, EquipLevelMatInfoParser and
- * EquipUpgradeMatInfoParser.
+ * EquipUpgradeMatInfoParser. SplitItems does the same for several items at once: it adds the
+ * results into one map and carries exp that no material covers from each item to the next.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -47,13 +48,41 @@
 
         public Dictionary<int, int> SplitItem(ItemData itemData)
         {
+            Dictionary<int, int> materials = new Dictionary<int, int>();
+            // There is no next item here, so exp left over after the payout is dropped.
+            int carriedExp = 0;
+            // An item with no split row gets null, not an empty map.
+            return AddSplitMaterials(itemData, materials, ref carriedExp) ? materials : null;
+        }
+
+        // Splits several items into one map. Exp is paid out item by item and only the remainder
+        // moves on; paying out the summed exp once could return less than separate splits, e.g.
+        // 60 + 60 exp with materials worth 100 and 30.
+        public Dictionary<int, int> SplitItems(IEnumerable<ItemData> itemDatas)
+        {
+            Dictionary<int, int> materials = new Dictionary<int, int>();
+            int carriedExp = 0;
+            foreach (ItemData itemData in itemDatas)
+            {
+                // One item with no split row rejects the whole group, so that no item is given up
+                // for nothing.
+                if (!AddSplitMaterials(itemData, materials, ref carriedExp))
+                {
+                    return null;
+                }
+            }
+            return materials;
+        }
+
+        // Adds what one item returns to materials. carriedExp is spent together with the item's own
+        // exp and then holds the new remainder. Returns false, adding nothing, without a split row.
+        private bool AddSplitMaterials(ItemData itemData, Dictionary<int, int> materials, ref int carriedExp)
+        {
             ItemSplitInfo info = Get(itemData.Id);
-            // An item with no split row gets null, not an empty map.
             if (info == null)
             {
-                return null;
+                return false;
             }
-            Dictionary<int, int> materials = new Dictionary<int, int>();
             // 装备的分解需要叠加等级经验+升级消耗的材料
             if (Const.EquipTypes.Contains(itemData.Info.ItemType))
             {
@@ -63,10 +92,10 @@
                 {
                     // Base counts are multiplied by refine times plus one; e.g. refine slots at
                     // levels 3 and 2 give 3 refine times, so a base count of 5 yields 20.
-                    materials.Add(kv.Key, kv.Value * (refineTimes + 1));
+                    AddMaterial(materials, kv.Key, kv.Value * (refineTimes + 1));
                 }
                 // 计算应该死出的升级材料和等级经验数量
-                int allExp = equipParam.Exp + ConfigManager.Instance.GetParser<LevelExpParser>().GetExp(LevelExpParser.PLAYER_EQUIP_LEVEL_UP_ID, equipParam.Level);
+                int allExp = carriedExp + equipParam.Exp + ConfigManager.Instance.GetParser<LevelExpParser>().GetExp(LevelExpParser.PLAYER_EQUIP_LEVEL_UP_ID, equipParam.Level);
                 var levelMatInfos = ConfigManager.Instance.GetParser<EquipLevelMatInfoParser>().GetAllList();
                 // Sorting by Exp descending pays out the largest materials first; this reorders
                 // the list EquipLevelMatInfoParser hands out, not a copy.
@@ -78,34 +107,21 @@
                 {
                     // Greedy payout with the remainder carried on; e.g. 290 exp with materials
                     // worth 100 and 30 gives 2 of the first, leaving 90, then 3 of the second. Exp
-                    // below the smallest material is dropped.
+                    // below the smallest material is left for the next item.
                     int amount = allExp / matInfo.Exp;
                     if (amount > 0)
                     {
-                        if (materials.ContainsKey(matInfo.Id))
-                        {
-                            materials[matInfo.Id] += amount;
-                        }
-                        else
-                        {
-                            materials.Add(matInfo.Id, amount);
-                        }
+                        AddMaterial(materials, matInfo.Id, amount);
                         allExp -= amount * matInfo.Exp;
                     }
                 }
+                carriedExp = allExp;
                 // Upgrade costs for levels 2 through the current upgrade level are merged in by
                 // material id.
                 var upgradeInfo = ConfigManager.Instance.GetParser<EquipUpgradeMatInfoParser>().GetUpgradeAllMaterials(itemData.Id, equipParam.UpgradeLevel);
                 foreach (var kv in upgradeInfo)
                 {
-                    if (materials.ContainsKey(kv.Key))
-                    {
-                        materials[kv.Key] += kv.Value;
-                    }
-                    else
-                    {
-                        materials.Add(kv.Key, kv.Value);
-                    }
+                    AddMaterial(materials, kv.Key, kv.Value);
                 }
             }
             else
@@ -113,10 +129,23 @@
                 // Non-equipment items get an unscaled copy of the base materials.
                 foreach (var kv in info.Materials)
                 {
-                    materials.Add(kv.Key, kv.Value);
+                    AddMaterial(materials, kv.Key, kv.Value);
                 }
             }
-            return materials;
+            return true;
+        }
+
+        // Adds count on top of whatever the map already holds for this material id.
+        private static void AddMaterial(Dictionary<int, int> materials, int id, int count)
+        {
+            if (materials.ContainsKey(id))
+            {
+                materials[id] += count;
+            }
+            else
+            {
+                materials.Add(id, count);
+            }
         }
     }
 }
